The new-bogføringskreds dialog only tells the user what is wrong after they press OK. Letters, spaces or a sixth digit can be typed freely, and each mistake costs a message box and another round trip. The field should guide the input while the user types: refuse characters that can never be valid, stop at five digits, and show the reason inline when pasted text is unusable. OK should only be available when the number is acceptable. The caller must still read the raw text, leading zeros included, from the same public field.

Today the dialog does nothing until the OK button is clicked. In buttonOK_Click the text of textNewBfkID goes through Int32.Parse with NumberStyles.None. Any failure lands in a bare catch, which shows "Bogføringskreds er ikke gyldig, bogføringskredsen er et tal mellem 00000 og 99999". Text that parses but is shorter than one or longer than five characters gets "Bogføringskreds skal være mindst ét cifer og maksimalt 5 cifre.". Both paths then set DialogResult back to None so the modal dialog stays open. The checks are correct, but the feedback comes late. The text box has no MaxLength and no key filter, so nothing stops a user from typing "12a" or "123456" and finding out only through a message box.

What I want is feedback while typing. Keystrokes that can never form a valid number are refused. The field stops at five characters. A status line under the field explains the problem when the text is still invalid, for example after a paste. The OK button is enabled only when the text would be accepted. OK keeps its check as a safety net, and the caller's contract stays exactly as it is. The main form builds the dialog with the parameterless constructor, tests for DialogResult.OK, and reads F.textNewBfkID.Text to fill the XML template and select the list entry. None of that changes.

The central decision is to put the existing rules in one place. I move the parse-then-length logic out of buttonOK_Click into a private static ValidateBfkText. It returns null for acceptable text and otherwise the same message string the click handler shows today. The live check and the OK handler then share one definition, so they cannot drift apart. A user who somehow reaches OK with bad text gets the same two messages as before. I keep the Int32.Parse with NumberStyles.None inside try/catch rather than switching to TryParse, because that is how the file already validates. The comments about what passes and what lands in the catch move with the code and stay true.

Keystrokes are filtered in a KeyPress handler. Anything that is not a control character and lies outside '0'..'9' is marked Handled. I deliberately use the ASCII range and not Char.IsDigit. Char.IsDigit accepts digits from other scripts, and Int32.Parse would reject those, so the filter would let through characters that the validation then refuses. Control characters have to pass. Backspace has to work, and so do the Ctrl+C, Ctrl+V and Ctrl+X shortcuts. That means a paste can still bring in spaces or letters, so the filter cannot be the only guard.

The live check covers that gap. A TextChanged handler calls UpdateValidationState. That method runs ValidateBfkText, sets buttonOK.Enabled to whether the result is null, and writes the message into a new labelStatus, or clears the label when the text is valid. One special case matters for usability: an empty field disables OK but shows no message. Otherwise the dialog would greet the user with an error before anything has been typed, and again every time they clear the field to retype. The constructor calls UpdateValidationState right after InitializeComponent, so OK starts out disabled for the empty field.

MaxLength = 5 on the text box stops typing and pasting at five characters. The length branch in the validation then becomes hard to reach from the keyboard. I still keep it, because Text set from code is not limited by MaxLength, and the validation should not depend on how the text arrived.

With OK disabled for bad input, the MessageBox path in buttonOK_Click mostly becomes a fallback. Enter goes through AcceptButton, and a disabled button cannot be clicked, so the dialog simply stays open until the input is valid. Escape still reaches the cancel button, which keeps its DialogResult.Cancel and its Close call. I keep the DialogResult = None reset in the fallback, with its comment, because that is still what holds the dialog open if the handler ever does see bad text.

The layout has to make room for the status line. Today the text box sits at y 56 with height 20, and the buttons sit at y 96 in a client area 133 high. I place labelStatus at (16, 80), 256 wide to match label2, and 28 high. The longer message is about eighty characters, and at that width it wraps onto two lines. The OK and Cancel buttons move down to y 112 and the client height grows to 149, so everything shifts by 16 pixels and nothing overlaps. The label gets a dark red ForeColor so it reads as a warning, TabIndex 5 after label2, and is added to Controls like the other labels. I attach the KeyPress and TextChanged handlers after textNewBfkID.Text = "" in InitializeComponent. That way the designer's initial assignment does not call into UpdateValidationState, and the constructor makes the first explicit call instead.

Two alternatives came to mind. A MaskedTextBox would filter input, but it changes the control type of the public field the caller depends on, and it handles variable-length leading-zero entries awkwardly. An ErrorProvider icon beside the box is another standard option. A plain label fits the dialog's existing style of explanatory labels better and needs no new component, so I go with the label.

Here is a concrete comparison. Typing "12a" today leaves "12a" in the box, and clicking OK shows the "ikke gyldig" message with the dialog still open. With the new code the 'a' is swallowed, the box holds "12", ValidateBfkText returns null, OK is enabled, and the status label is empty. Typing "123456" today fills the box with six digits, and OK shows the length message. With the new code the sixth keystroke is refused by MaxLength, the box holds "12345", and OK is enabled.

Pasting " 42" shows the other path. Today the paste is accepted silently, and OK later shows the "ikke gyldig" message. With the new code TextChanged fires, Int32.Parse rejects the leading space under NumberStyles.None, OK is disabled, and labelStatus shows the same "ikke gyldig" text right away. Deleting the space brings back "42", which passes, so the label clears and OK is enabled again. "00042" keeps behaving as before: it passes with five characters, and the caller receives it with its zeros intact.

One cost is that clearing the field or pasting junk raises a FormatException inside the catch on each TextChanged. For a small modal dialog that is cheap and not worth restructuring the parse for.

The file header comment describes OK's reset of DialogResult as the way invalid input is rejected. That is no longer the whole story, so I extend it to mention the live check and the disabled OK button. The comments that move into ValidateBfkText change "shown" to "returned" where that is now accurate.

A test, or a manual check, should pin down several things. OK is disabled when the dialog opens. Letters and spaces typed from the keyboard do not appear. A sixth digit is not accepted. Pasted text with a non-digit disables OK and shows the parse message. Clearing the field disables OK without a message. "00042" enables OK and comes back to the caller unchanged. Setting textNewBfkID.Text from code to "123456" shows the length message in the label. Escape and Annuller still close with DialogResult.Cancel.

@@ -1,7 +1,9 @@
 /*
  * Modal prompt for a new number of up to five digits. The caller reads the entered text from the
- * public textNewBfkID field. OK rejects invalid input by resetting DialogResult to None, which
- * keeps the dialog open, while Cancel closes it.
+ * public textNewBfkID field. Input is checked while typing: non-digits are refused, the field stops
+ * at five characters, a status line explains invalid text and OK is enabled only for valid text.
+ * OK still rejects invalid input by resetting DialogResult to None, which keeps the dialog open,
+ * while Cancel closes it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         public System.Windows.Forms.TextBox textNewBfkID;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button buttonOK;
+        /// <summary>
+        /// Shows, while the user types, why the entered number cannot be accepted yet.
+        /// </summary>
+        private System.Windows.Forms.Label labelStatus;
 
         /// <summary>
         /// Required designer variable.
@@ -36,6 +42,8 @@
         public frmAddNewBfk()
         {
             InitializeComponent();
+            // Start with OK disabled, since the field begins empty.
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -65,6 +73,7 @@
             buttonOK = new System.Windows.Forms.Button();
             textNewBfkID = new System.Windows.Forms.TextBox();
             label2 = new System.Windows.Forms.Label();
+            labelStatus = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // label1
@@ -77,7 +86,7 @@
             // buttonCancel
             // 
             buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(200, 96);
+            buttonCancel.Location = new System.Drawing.Point(200, 112);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.TabIndex = 2;
             buttonCancel.Text = "Annuller";
@@ -86,7 +95,7 @@
             // buttonOK
             // 
             buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            buttonOK.Location = new System.Drawing.Point(120, 96);
+            buttonOK.Location = new System.Drawing.Point(120, 112);
             buttonOK.Name = "buttonOK";
             buttonOK.TabIndex = 1;
             buttonOK.Text = "OK";
@@ -97,8 +106,11 @@
             textNewBfkID.Location = new System.Drawing.Point(120, 56);
             textNewBfkID.Name = "textNewBfkID";
             textNewBfkID.Size = new System.Drawing.Size(152, 20);
+            textNewBfkID.MaxLength = 5;
             textNewBfkID.TabIndex = 0;
             textNewBfkID.Text = "";
+            textNewBfkID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textNewBfkID_KeyPress);
+            textNewBfkID.TextChanged += new System.EventHandler(textNewBfkID_TextChanged);
             // 
             // label2
             // 
@@ -108,12 +120,22 @@
             label2.TabIndex = 4;
             label2.Text = "Indtast det nye bogføringskredsnummer du vil konfigurere.";
             // 
+            // labelStatus
+            // 
+            labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+            labelStatus.Location = new System.Drawing.Point(16, 80);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(256, 28);
+            labelStatus.TabIndex = 5;
+            labelStatus.Text = "";
+            // 
             // frmAddNewBfk
             // 
             AcceptButton = this.buttonOK;
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             CancelButton = this.buttonCancel;
-            ClientSize = new System.Drawing.Size(296, 133);
+            ClientSize = new System.Drawing.Size(296, 149);
+            this.Controls.Add(labelStatus);
             this.Controls.Add(label2);
             this.Controls.Add(textNewBfkID);
             this.Controls.Add(buttonOK);
@@ -133,34 +155,83 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // OK is normally disabled while the text is invalid, but the check is repeated here as
+            // a safety net before the dialog may close.
+            string error = ValidateBfkText(textNewBfkID.Text);
+            if (error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(error);
+                // Undoes the OK button's DialogResult, so the modal dialog stays open for
+                // correction.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks a candidate number and returns the message explaining why it is refused, or null
+        /// when it is a string of one to five digits.
+        /// </summary>
+        private static string ValidateBfkText(string text)
+        {
             try
             {
                 // Parsing only validates and the result is discarded; the caller reads the raw
                 // text. Only digits pass: empty text, a sign, spaces, other characters or a value
                 // out of Int32 range throw and land in the catch.
-                System.Int32.Parse(textNewBfkID.Text, System.Globalization.NumberStyles.None);
-                // Only a string of digits reaches this check. For example, "00042" passes with
-                // five characters and keeps its zeros, while "123456" parses but is refused for
-                // its length.
-                if (textNewBfkID.Text.Length < 1 || textNewBfkID.Text.Length > 5)
-                {
-                    System.Windows.Forms.MessageBox.Show("Bogføringskreds skal være mindst ét cifer og maksimalt 5 cifre.");
-                    // Undoes the OK button's DialogResult, so the modal dialog stays open for
-                    // correction.
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
-                }
-                else
-                {
-                    this.Close();
-                }
+                System.Int32.Parse(text, System.Globalization.NumberStyles.None);
             }
             catch
             {
-                // Shown for any parse failure, whether the text is empty, contains non-digits, or
-                // is out of range.
-                System.Windows.Forms.MessageBox.Show("Bogføringskreds er ikke gyldig, bogføringskredsen er et tal mellem 00000 og 99999"); 
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-            }
+                // Returned for any parse failure, whether the text is empty, contains non-digits,
+                // or is out of range.
+                return "Bogføringskreds er ikke gyldig, bogføringskredsen er et tal mellem 00000 og 99999";
+            }
+            // Only a string of digits reaches this check. For example, "00042" passes with five
+            // characters and keeps its zeros, while "123456" parses but is refused for its length.
+            if (text.Length < 1 || text.Length > 5)
+            {
+                return "Bogføringskreds skal være mindst ét cifer og maksimalt 5 cifre.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only for acceptable input and shows the reason otherwise. An empty field
+        /// disables OK without a message, so the dialog does not complain before anything is typed.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            string error = ValidateBfkText(textNewBfkID.Text);
+            buttonOK.Enabled = (error == null);
+            if (error == null || textNewBfkID.Text.Length == 0)
+            {
+                labelStatus.Text = "";
+            }
+            else
+            {
+                labelStatus.Text = error;
+            }
+        }
+
+        /// <summary>
+        /// Refuses typed characters other than the digits 0-9. Control characters such as
+        /// Backspace and the clipboard shortcuts pass, so pasted text is judged by the live check.
+        /// </summary>
+        private void textNewBfkID_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!System.Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textNewBfkID_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateValidationState();
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
